The region table can say which land types one region has right now, but not the reverse. Code that needs every region of a given land type must already know all the region IDs and classify them one at a time.

Add a way to ask the table for the IDs of all regions that currently have a given land type, in ascending order, with an empty list when there are none. Its answers must come from the same rules as the single-region query, so the two cannot drift apart. Existing callers must keep getting the results they get today.

GetLandType goes in one direction only. It takes a region ID, looks up the record, and fills a list with the land types that apply under the module switch that is on. Nothing goes the other way. A caller who wants all neutral regions has to bring its own list of region IDs and call GetLandType for each, although this class is the one that holds the records.

The obvious obstacle is that the rules are fused to the single-region query. The lookup, the reading of the novice list, the choice of module and the classification all sit in one body, and each branch repeats its own check that the record exists and ends by returning that record. A reverse query cannot borrow those rules without going through the lookup again for every region.

The cheapest answer is a loop that calls GetLandType for each key. I decide against it. Every step would look up a record the loop already has, allocate a fresh list because landType is always replaced, and read the novice list and the module switches again. It would also leave the choice of module buried in the branches, where a second query cannot share it.

Copying the rules into a second method is worse. The four rule sets differ in small ways, and two copies would soon disagree. So I pull the classification out into a private AddLandTypes, which takes a record that is known to exist, the novice list, the active rule and the list to fill. GetLandType keeps its signature, its lookup and its return value, and hands the rest over.

The active rule becomes a small private enum, LandRule, chosen by GetActiveLandRule. It tests new-player protection, then ancient, then civilization, and otherwise gives Fallback, which is the order the branches have today. With the choice separated, the reverse query settles it once and applies it to the whole table, so one answer never mixes two modules.

The NewLand decision is also worth gathering. It appears once in each of the four rule sets, always as the same question: is the region flagged with 1, and is the NewLand switch on? Only the type used when the answer is no differs. ResolveNewLand takes that type as an argument. Under the ancient and civilization rules it is Neutral, and an unflagged region with ancient ID 0 also ends up Neutral there, so a single call covers both cases.

The new-player and fallback rules need more care, because there the flag does more than pick a type. Under new-player protection a flagged region stops at one entry, while an unflagged one goes on to the novice check. In the fallback the flag adds an extra entry before the usual one. I therefore keep the explicit test of NewLand in both and use ResolveNewLand only for the value inside it.

A concrete case for the ancient rule is a region with AncientID [0] and NewLand [1]. With the NewLand switch on, the present lines add NewLand and return; with it off, they add Neutral. Under the new lines ResolveNewLand gives the same two values. What is new is that GetRegionsByLandType, asked for NewLand, includes that region in the first situation and leaves it out in the second.

The fallback gives a less tidy example. A region with NewLand [1] and AncientID [2], with every switch off, yields [GuildFight, GuildFight] today. It looks redundant, but it is what callers receive, and I have no grounds to assume that nobody depends on the count, so it stays. The reverse query tests whether the list contains the wanted type, so the region ID appears once and not twice.

Regions with several types also need a clear meaning. Under the ancient rule AncientID [2, 3] gives two types, each cast from its ID. Such a region belongs in the answer for both, and the containment test does that without special handling. The summary comment says so, since a caller might otherwise assume that the answers for different types never overlap.

The missing novice list is an edge I must carry over exactly. Under new-player protection a missing list still gives GuildFight to an unflagged region. Under the civilization rule it leaves the result empty. The second case now becomes an early return at the top of its section, so GetLandType still returns the record with an empty list, and the reverse query finds no regions at all in that situation.

The reverse query passes over records that are null or have no AncientID list, so that one incomplete record does not break an answer about the whole table. Whether loading can really leave that list unset still has to be checked. GetLandType gets no such guard, since its behaviour is not what I am here to change. I also sort the IDs, because enumeration order of a dictionary is not something a caller should build on.

Compatibility is the main constraint. The UI panels, the world map and the region service all call GetLandType with a ref list, and several use the returned record. The signature, the fresh list on each call, and the null record with an empty list for an unknown region all hold. The one internal difference is that an unknown region no longer causes the module switches to be read, which should not matter, as those reads are probably plain queries.

A test should pin GetLandType for each rule with the NewLand switch both on and off, including the doubled GuildFight and the missing novice list under civilization. For the reverse query it should check ascending order, a region listed under two types, a region listed once despite a doubled entry, and an empty list for a table that never loaded. The most valuable check is agreement: for every loaded region with an ancient ID list, the region is in the answer for a type exactly when GetLandType reports that type.

@@ -4,6 +4,8 @@
  * feature switches and the role's novice region list to decide which LandType values apply. The
  * switches are tested in a fixed order: new-player protection first, then ancient, then
  * civilization, then a fallback. Only the first switch that is on shapes the result.
+ * GetRegionsByLandType answers the reverse question, which regions have a land type, by the same
+ * rules.
  */
 namespace Civilization.GameLogic.Xml.Serializer
 {
@@ -21,6 +23,15 @@
         private Dictionary<int, AncientCountryInfo> mDic;
         public const string FileName = "AncientCountry";
 
+        // The rule set that classifies regions, chosen by the first module switch that is on.
+        private enum LandRule
+        {
+            NewPlayerProtect,
+            Ancient,
+            Civilization,
+            Fallback
+        }
+
         public AncientCountrySerializer()
         {
         }
@@ -105,6 +116,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the IDs of all regions that currently have the wanted land type, in ascending
+        /// order. A region with several land types is listed under each of them. The list is empty,
+        /// never null, when nothing matches.
+        /// </summary>
+        public List<int> GetRegionsByLandType(Civilization.GameLogic.Scene.World.LandType wanted)
+        {
+            List<int> regions = new List<int>();
+            if (this.mDic == null)
+            {
+                return regions;
+            }
+            // The rule is chosen once, so the whole answer comes from the same module.
+            List<int> list = API.Role.NoviceRegion;
+            LandRule rule = this.GetActiveLandRule();
+            List<Civilization.GameLogic.Scene.World.LandType> landType = new List<Civilization.GameLogic.Scene.World.LandType>();
+            foreach (KeyValuePair<int, AncientCountryInfo> pair in this.mDic)
+            {
+                if ((pair.Value != null) && (pair.Value.AncientID != null))
+                {
+                    landType.Clear();
+                    this.AddLandTypes(pair.Value, list, rule, landType);
+                    if (landType.Contains(wanted))
+                    {
+                        regions.Add(pair.Key);
+                    }
+                }
+            }
+            regions.Sort();
+            return regions;
+        }
+
         public AncientCountryInfo GetInfoByRegion(int region)
         {
             if ((this.mDic != null) && this.mDic.ContainsKey(region))
@@ -112,6 +155,23 @@
                 return this.mDic[region];
             }
             return null;
+        }
+
+        private LandRule GetActiveLandRule()
+        {
+            if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWPLAYERPROTECT))
+            {
+                return LandRule.NewPlayerProtect;
+            }
+            if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_ANCIENT))
+            {
+                return LandRule.Ancient;
+            }
+            if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_CIVILIZATION))
+            {
+                return LandRule.Civilization;
+            }
+            return LandRule.Fallback;
         }
 
         /// <summary>
@@ -124,23 +184,30 @@
             landType = new List<Civilization.GameLogic.Scene.World.LandType>();
             AncientCountryInfo infoByRegion = this.GetInfoByRegion(supRegionId);
             List<int> list = API.Role.NoviceRegion;
-            // New-player protection branch. A region flagged NewLand 1 gives NewLand if that
-            // switch is on, otherwise GuildFight. A region whose ancient IDs include any novice
-            // region gives NewPlayer, and every other case gives GuildFight. For example,
-            // AncientID [4] with novice list [4, 9] yields [NewPlayer].
-            if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWPLAYERPROTECT))
-            {
-                if (infoByRegion != null)
-                {
+            if (infoByRegion != null)
+            {
+                this.AddLandTypes(infoByRegion, list, this.GetActiveLandRule(), landType);
+            }
+            return infoByRegion;
+        }
+
+        /// <summary>
+        /// Appends the land types of one record under the given rule. list is the role's novice
+        /// region list and may be null; infoByRegion may not.
+        /// </summary>
+        private void AddLandTypes(AncientCountryInfo infoByRegion, List<int> list, LandRule rule, List<Civilization.GameLogic.Scene.World.LandType> landType)
+        {
+            switch (rule)
+            {
+                // New-player protection rule. A region flagged NewLand 1 gives NewLand if that
+                // switch is on, otherwise GuildFight. A region whose ancient IDs include any novice
+                // region gives NewPlayer, and every other case gives GuildFight. For example,
+                // AncientID [4] with novice list [4, 9] yields [NewPlayer].
+                case LandRule.NewPlayerProtect:
                     if (infoByRegion.NewLand.Contains(1))
                     {
-                        if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWLAND))
-                        {
-                            landType.Add(Civilization.GameLogic.Scene.World.LandType.NewLand);
-                            return infoByRegion;
-                        }
-                        landType.Add(Civilization.GameLogic.Scene.World.LandType.GuildFight);
-                        return infoByRegion;
+                        landType.Add(this.ResolveNewLand(infoByRegion, Civilization.GameLogic.Scene.World.LandType.GuildFight));
+                        return;
                     }
                     if (list != null)
                     {
@@ -163,30 +230,15 @@
                     {
                         landType.Add(Civilization.GameLogic.Scene.World.LandType.GuildFight);
                     }
-                }
-                return infoByRegion;
-            }
-            // Ancient module branch. An ancient ID of 0 yields a single entry, NewLand or Neutral.
-            // Otherwise each ancient ID is cast directly to LandType, so AncientID [2, 3] yields
-            // [(LandType)2, (LandType)3].
-            if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_ANCIENT))
-            {
-                if (infoByRegion != null)
-                {
+                    return;
+                // Ancient module rule. An ancient ID of 0 yields a single entry, NewLand or Neutral.
+                // Otherwise each ancient ID is cast directly to LandType, so AncientID [2, 3] yields
+                // [(LandType)2, (LandType)3].
+                case LandRule.Ancient:
                     if (infoByRegion.AncientID.Contains(0))
                     {
-                        if (infoByRegion.NewLand.Contains(1))
-                        {
-                            if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWLAND))
-                            {
-                                landType.Add(Civilization.GameLogic.Scene.World.LandType.NewLand);
-                                return infoByRegion;
-                            }
-                            landType.Add(Civilization.GameLogic.Scene.World.LandType.Neutral);
-                            return infoByRegion;
-                        }
-                        landType.Add(Civilization.GameLogic.Scene.World.LandType.Neutral);
-                        return infoByRegion;
+                        landType.Add(this.ResolveNewLand(infoByRegion, Civilization.GameLogic.Scene.World.LandType.Neutral));
+                        return;
                     }
                     if (infoByRegion.AncientID.Count > 0)
                     {
@@ -195,17 +247,16 @@
                             landType.Add((Civilization.GameLogic.Scene.World.LandType) infoByRegion.AncientID[i]);
                         }
                     }
-                }
-                return infoByRegion;
-            }
-            // Civilization module branch, which needs both the record and the novice list, or else
-            // leaves the list empty. Each ancient ID found in the novice list is cast to LandType.
-            // Each other ID adds Neutral, but only when 0 is absent. With AncientID [3, 7] and
-            // novice list [3] the result is [(LandType)3, Neutral].
-            if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_CIVILIZATION))
-            {
-                if ((infoByRegion != null) && (list != null))
-                {
+                    return;
+                // Civilization module rule, which needs the novice list, or else adds nothing. Each
+                // ancient ID found in the novice list is cast to LandType. Each other ID adds
+                // Neutral, but only when 0 is absent. With AncientID [3, 7] and novice list [3] the
+                // result is [(LandType)3, Neutral].
+                case LandRule.Civilization:
+                    if (list == null)
+                    {
+                        return;
+                    }
                     bool landAdded = false;
                     if (infoByRegion.AncientID.Count > 0)
                     {
@@ -227,52 +278,38 @@
                     // and a novice list without 0. The NewLand flag then picks NewLand or Neutral.
                     if (!landAdded && infoByRegion.AncientID.Contains(0))
                     {
-                        if (infoByRegion.NewLand.Contains(1))
-                        {
-                            if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWLAND))
-                            {
-                                landType.Add(Civilization.GameLogic.Scene.World.LandType.NewLand);
-                            }
-                            else
-                            {
-                                landType.Add(Civilization.GameLogic.Scene.World.LandType.Neutral);
-                            }
-                        }
-                        else
-                        {
-                            landType.Add(Civilization.GameLogic.Scene.World.LandType.Neutral);
-                        }
-                    }
-                }
-                return infoByRegion;
-            }
-            // Fallback when no module switch is on. The NewLand flag can add one entry, and one
-            // more entry then follows in every case: NotOldNation_Wild when ancient ID 5 is
-            // present, else GuildFight. NewLand [1] with the switch off and AncientID [2] yields
-            // [GuildFight, GuildFight].
-            if (infoByRegion != null)
-            {
-                if (infoByRegion.NewLand.Contains(1))
-                {
-                    if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWLAND))
-                    {
-                        landType.Add(Civilization.GameLogic.Scene.World.LandType.NewLand);
+                        landType.Add(this.ResolveNewLand(infoByRegion, Civilization.GameLogic.Scene.World.LandType.Neutral));
+                    }
+                    return;
+                // Fallback when no module switch is on. The NewLand flag can add one entry, and one
+                // more entry then follows in every case: NotOldNation_Wild when ancient ID 5 is
+                // present, else GuildFight. NewLand [1] with the switch off and AncientID [2] yields
+                // [GuildFight, GuildFight].
+                default:
+                    if (infoByRegion.NewLand.Contains(1))
+                    {
+                        landType.Add(this.ResolveNewLand(infoByRegion, Civilization.GameLogic.Scene.World.LandType.GuildFight));
+                    }
+                    if (infoByRegion.AncientID.Contains(5))
+                    {
+                        landType.Add(Civilization.GameLogic.Scene.World.LandType.NotOldNation_Wild);
                     }
                     else
                     {
                         landType.Add(Civilization.GameLogic.Scene.World.LandType.GuildFight);
                     }
-                }
-                if (infoByRegion.AncientID.Contains(5))
-                {
-                    landType.Add(Civilization.GameLogic.Scene.World.LandType.NotOldNation_Wild);
-                }
-                else
-                {
-                    landType.Add(Civilization.GameLogic.Scene.World.LandType.GuildFight);
-                }
-            }
-            return infoByRegion;
+                    return;
+            }
+        }
+
+        // NewLand when the region is flagged NewLand 1 and that switch is on, else otherType.
+        private Civilization.GameLogic.Scene.World.LandType ResolveNewLand(AncientCountryInfo info, Civilization.GameLogic.Scene.World.LandType otherType)
+        {
+            if (info.NewLand.Contains(1) && API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWLAND))
+            {
+                return Civilization.GameLogic.Scene.World.LandType.NewLand;
+            }
+            return otherType;
         }
     }
 }
